HVACIO can hold the I/O counts of one piece of equipment, but it cannot total several. Anyone who needs the points for three identical units plus what is already counted must multiply and add all twelve counts by hand, where one is easily missed and an oversized result silently wraps. A holder should be able to take in another set of counts a given number of times, or start out from one. A missing set, a negative quantity, or a count or UIO total too large for an int should be refused, with the held counts left untouched.

HVACIO is today a pure store. Its header describes a private int behind each abstract count, a plain getter and setter, and no range check, and the only arithmetic is UIOtot, which sums the five UIO fields on each read. Nothing in the class combines one set of counts with another, although totalling is the obvious thing to want from a holder of counts.

The cost falls on whoever needs a total. There are twelve settable counts, seven outside the UIO group and five within it, so a caller has to write twelve multiply-and-add statements. Leaving out numUIOmpc's property, say, compiles cleanly and gives a total that looks plausible. The class that owns the fields is the right place to keep that list complete.

I want one public method, AddUnits, that takes an HVACIOBase and a quantity. Typing the parameter as the base is enough, because every property overridden here exists there with a getter, and it lets any other kind of count holder be a source. The method reads the source through its properties and writes to the private fields of the receiver.

A quantity belongs in the signature because identical equipment is the case where repetition hurts most. Without it, callers would loop, and each pass would redo the checks. With it, a single call covers three units, and a quantity of one covers the plain addition of two holders.

Take a holder with DI 2 and UIOa 0, and a unit with DI 4 and UIOa 3, wanted three times. With the present members the caller has to work out 2 plus 4 times 3 and assign 14 to DI, then assign 9 to UIOa, and do likewise for the other ten. With AddUnits and a quantity of 3, the holder ends with DI 14 and UIOa 9, and the remaining counts follow the same rule.

Overflow needs deliberate treatment. The UIOtot comment already says that its sum wraps in the default unchecked context, and multiplication reaches the int limit much sooner than addition does. I put the step for one count in a small private helper that multiplies and adds in long, then narrows with a checked cast. The product of two ints plus a third int always fits in a long, so only the narrowing can fail, and it fails with an OverflowException.

Checking each count alone is not sufficient. A holder with UIOasp 2000000000 and UIOa 2000000000 has two valid fields, yet UIOtot reads as -294967296. If AddUnits could produce that state, it would hand back a nonsense total after appearing to succeed. So it also sums the five new UIO values in long and refuses the operation when the sum lies outside the int range. Starting from UIOasp 2000000000, a unit with UIOa 1000000000 taken twice is therefore rejected.

I leave the UIOtot getter alone. Making it checked would close the same gap, but a property read that works today would start to throw for anyone who has set large values through the setters. Its comment stays accurate, and I only extend it to say which route can still lead to a wrapped sum and which cannot.

The next question is what happens when a failure comes halfway. If each field were updated as soon as its value was known, an overflow in a late UIO count would leave DI and DO already raised, and the caller could neither retry nor trust the holder. I compute all twelve results into locals, run the UIO check, and only then assign. That costs a second block of twelve statements, but the fields change either all together or not at all.

Computing first also keeps the case where a holder is added to itself easy to reason about. With DI 5 and a quantity of 2, the result is 5 plus 5 times 2, which is 15, and every other count is likewise read before any field moves. No special branch is needed for it.

For bad arguments I follow the usual framework exceptions: ArgumentNullException for a missing unit and ArgumentOutOfRangeException for a negative quantity. A quantity of zero is legitimate and leaves the counts as they are, although the UIO check still runs, so a holder whose UIO sum already exceeds the range throws even then. Negative counts in the source are not rejected, because the setters store them as given and a stricter rule here would contradict that.

A second constructor taking the same two arguments lets a total start from a unit in a single expression. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly, or every existing creation without arguments stops compiling. The new constructor simply calls AddUnits on zeroed fields, so both routes share the same checks. The field comment that says any new instance is empty then holds only for the parameterless form and has to be narrowed.

I considered moving the counts into an array so that the totalling becomes a short loop. It would shrink AddUnits, but it would mean rewriting all the pass-through properties and giving up named fields for index positions, and it would alter the private layout for no gain to callers. I also prefer not to offer subtraction here: whether a total may drop below zero is a separate decision that the present code does not settle. The exception types come from System, so the file needs that import.

A test should give all twelve counts different values in both the holder and the unit, use a quantity of 3, and check each result, since a crossed pair of fields is the likeliest slip. It should also pin down that a null unit, a quantity of -1, a single count overflowing and a UIO sum overflowing each throw and leave every count as it was. Further cases are adding a holder to itself, a quantity of zero on an ordinary holder, the two-argument constructor matching AddUnits on a fresh instance, and the parameterless constructor still giving zeros.

@@ -3,7 +3,12 @@
  * with a plain getter and setter. There is no range check, so negative values are stored as given.
  * UIOtot is computed on every read as the sum of the five UIO counts, so it has no setter and
  * cannot drift from them.
+ * AddUnits totals equipment: it adds another set of counts, taken a number of times, to this one.
+ * Unlike the setters it checks its results, and throws rather than store a count, or leave a UIO
+ * total, that does not fit in an int.
  */
+using System;
+
 namespace dalviVo
 {
     public class HVACIO : HVACIOBase
@@ -11,7 +16,8 @@
 
         #region attributes
         /// <summary>
-        /// All fields start at zero, so a new instance reports IsEmpty as true.
+        /// All fields start at zero, so an instance made without arguments reports IsEmpty as true.
+        /// The constructor that takes a unit adds the counts of that unit to these zeros.
         /// </summary>
         int numDI;
         int numDO;
@@ -21,7 +27,8 @@
         int numAO;
         int numPL;
         /// <summary>
-        /// These five UIO fields feed UIOtot; the other counts do not.
+        /// These five UIO fields feed UIOtot; the other counts do not. AddUnits therefore checks
+        /// the sum of these five as well as each count.
         /// </summary>
         int numUIOasp;
         int numUIOa;
@@ -30,6 +37,23 @@
         int numUIOip;
         #endregion
 
+        #region constructors
+        /// <summary>
+        /// Starts with every count at zero.
+        /// </summary>
+        public HVACIO()
+        {
+        }
+        /// <summary>
+        /// Starts with the counts of the unit taken quantity times. The arguments are checked as in
+        /// AddUnits.
+        /// </summary>
+        public HVACIO(HVACIOBase unit, int quantity)
+        {
+            AddUnits(unit, quantity);
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// The getter and setter pass straight through to the field, and every count below follows
@@ -169,7 +193,8 @@
         }
         /// <summary>
         /// Example: UIOasp 2, UIOa 1, UIOb 0, UIOmpc 3 and UIOip 4 give 10. The sum is plain int
-        /// arithmetic, so it wraps on overflow in the default unchecked context.
+        /// arithmetic, so it wraps on overflow in the default unchecked context. Large values given
+        /// to the setters can cause that; AddUnits throws instead of leaving such a sum.
         /// </summary>
         public override int UIOtot
         {
@@ -177,6 +202,66 @@
             {
                 return numUIOasp + numUIOa + numUIOb + numUIOmpc + numUIOip;
             }
+        }
+        #endregion
+
+        #region totalling
+        /// <summary>
+        /// Adds the counts of the unit, taken quantity times, to the counts held here.
+        /// Example: DI 2 here, DI 4 in the unit and quantity 3 give DI 14.
+        /// All results are worked out before any field is set, so when this throws, no count has
+        /// changed. That order also makes it safe to add an instance to itself.
+        /// </summary>
+        public void AddUnits(HVACIOBase unit, int quantity)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity cannot be negative.");
+            }
+
+            int newDI = AddScaled(numDI, unit.DI, quantity);
+            int newDO = AddScaled(numDO, unit.DO, quantity);
+            int newAIaA = AddScaled(numAIaA, unit.AIaA, quantity);
+            int newAIaB = AddScaled(numAIaB, unit.AIaB, quantity);
+            int newAIp = AddScaled(numAIp, unit.AIp, quantity);
+            int newAO = AddScaled(numAO, unit.AO, quantity);
+            int newPL = AddScaled(numPL, unit.PL, quantity);
+            int newUIOasp = AddScaled(numUIOasp, unit.UIOasp, quantity);
+            int newUIOa = AddScaled(numUIOa, unit.UIOa, quantity);
+            int newUIOb = AddScaled(numUIOb, unit.UIOb, quantity);
+            int newUIOmpc = AddScaled(numUIOmpc, unit.UIOmpc, quantity);
+            int newUIOip = AddScaled(numUIOip, unit.UIOip, quantity);
+
+            long newUIOtot = (long)newUIOasp + newUIOa + newUIOb + newUIOmpc + newUIOip;
+            if (newUIOtot < int.MinValue || newUIOtot > int.MaxValue)
+            {
+                throw new OverflowException("The total of the UIO counts does not fit in an int.");
+            }
+
+            numDI = newDI;
+            numDO = newDO;
+            numAIaA = newAIaA;
+            numAIaB = newAIaB;
+            numAIp = newAIp;
+            numAO = newAO;
+            numPL = newPL;
+            numUIOasp = newUIOasp;
+            numUIOa = newUIOa;
+            numUIOb = newUIOb;
+            numUIOmpc = newUIOmpc;
+            numUIOip = newUIOip;
+        }
+        /// <summary>
+        /// The long arithmetic cannot overflow for int arguments; the checked cast throws an
+        /// OverflowException when the result does not fit in an int.
+        /// </summary>
+        static int AddScaled(int current, int perUnit, int quantity)
+        {
+            return checked((int)(current + (long)perUnit * quantity));
         }
         #endregion
     }
